The controller download test with a missing external file only covers the first file of the list being gone. A download that overlooks a failure on the last file, after an earlier one went through, would pass unnoticed. Cover that position too, with the same expectations.

The test puts two external files in the list, First.bin and then Second.bin, but writes only Second.bin to the temporary folder. The missing file is therefore always the one at the head of the list, and the download is expected to report false. Nothing in this setup lets a transfer go through before the failing one, so the opposite order is never exercised: a download that judged the list by its first file alone would still satisfy the test.

I want the same scenario run for both positions. The list itself stays First.bin, Second.bin, since its order is what gives the position its meaning; only the file that exists on disk varies. Turning the test into a theory with the name of the present file as its argument does that without a second copy of the server and the mocks. A separate test would have to repeat all of that setup for a difference of one file name.

With "Second.bin" as the argument, the folder holds Second.bin and First.bin is missing, which is exactly the situation today. With "First.bin" the folder holds First.bin, the first entry refers to a real file of 100 bytes, and the failure arises only at the second entry. Under the present lines that second situation cannot occur. In both cases Connect must give no error and Download must return false. Each case gets a fresh folder through its own GUID, so a file written for one cannot turn up in the other.

The comments that call the first file the missing one stop being true for the second case, so they have to speak of either position. I leave out a check that the present file reaches the server: it would rest on how the download names files when it stores them, which still has to be checked. The method name keeps fitting, as it speaks of a failed external file without saying which.

@@ -119,14 +119,18 @@
 
         /// <summary>
         /// A controller's external firmware files are sent over its FTP, here a server that stores each file it gets;
-        /// the first of them is gone from the disk, so its transfer fails while the next one's would succeed.
+        /// one of them is gone from the disk, so its transfer fails while the other one's would succeed.
+        /// The failure must count at the head of the list as well as at its end.
         /// </summary>
-        [Fact]
-        public void AFailedExternalFileEndsTheControllerDownloadWithoutItsConfiguration()
-        {
-            // Only Second.bin is written; First.bin is never created.
+        [Theory]
+        [InlineData("Second.bin")]
+        [InlineData("First.bin")]
+        public void AFailedExternalFileEndsTheControllerDownloadWithoutItsConfiguration(string present)
+        {
+            // Only the present file is written; the other one of First.bin and Second.bin is never
+            // created.
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OSLoaderTests", Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllBytes(Path.Combine(root, "Second.bin"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(root, present), new byte[100]);
             // Port 0 lets the system pick free ports; the control listener takes the commands and
             // the data listener takes the passive transfers.
             var control = new TcpListener(IPAddress.Loopback, 0);
@@ -191,8 +195,8 @@
             firmware.As<IDownloadToController>().Setup(f => f.DownloadToControllerSupported).Returns(true);
             var externalBin = firmware.As<IExternalBin>();
             externalBin.Setup(f => f.ExternalFilesUsable).Returns(true);
-            // Both entries point into root, so the first of them refers to a file that does not
-            // exist.
+            // Both entries point into root and keep this order in each case, so the one that is
+            // not present refers to a file that does not exist.
             externalBin.Setup(f => f.ListOfExternalFiles).Returns(new Lanrovel.Engineering.ReadOnlyCollection<IExternalFile>(
                 new[] { "First.bin", "Second.bin" }.Select(name => Mock.Of<IExternalFile>(file => file.File == new FileInfo(Path.Combine(root, name))))));
 
@@ -202,7 +206,8 @@
                 // The connection must succeed, so any later failure comes from the transfer
                 // itself.
                 Assert.False(download.Connect("Controller_FTP", address, "/", "user", null, new Lanrovel.Engineering.ReadOnlyCollection<byte>(new byte[] { 1, 2, 3 })).HasError);
-                // Download is expected to report false, because First.bin cannot be sent.
+                // Download is expected to report false, because one of the two files cannot be
+                // sent, be it the first or the last.
                 Assert.False(download.Download(firmware.Object, new Dictionary<string, int>()));
             }
 
